The grid behind the LED areas always draws a line at every cell edge. With many rows or columns in a small control, the lines sit only a few pixels apart and merge into a near-solid fill, so the areas on top are hard to read. Let the user of the control set a smallest allowed distance between drawn lines, with whole cells merged in the drawing when needed. Remaining lines must still fall on real cell edges and meet the control's borders. The published cell height and width must stay per cell, and without the setting nothing may look different.

Compute divides ActualHeight by Rows and ActualWidth by Columns, then uses the two results for everything. The same rowHeight and columnWidth go into GridRowHeight, GridRowWidth and the ViewPort rectangle. The comment above it says that each DrawingBrush tile is one cell, so the density of the drawn lines follows directly from the counts, with no lower limit on how close together they may be.

That is fine for the default of 10 rows at a height of 300 px, where a row is 30 px. It stops being fine when the counts grow or the control shrinks. At 400 by 300 px with 100 columns and 10 rows, the viewport is 4 px wide and 30 px high, so a vertical line repeats every 4 px. Whatever stroke the tile has, it takes up a large part of such a narrow cell, and the grid reads as a tint rather than as a grid.

The cause is that one number serves two purposes. The size of a cell is a fact about the layout, and whoever reads GridRowHeight and GridRowWidth probably positions or sizes things with it. The size of a tile is only a matter of drawing. I want to separate the two: the cell size keeps its present calculation, while the tile may cover several cells. Asking people to lower Rows or Columns instead would make the picture cleaner by changing the grid itself, which is the wrong trade.

The control therefore gets a MinimumLineSpacing dependency property, a double in the same units as ActualWidth, with a default of 0. I keep it opt-in because a built-in limit would change how existing screens look without anyone asking. It uses the same changed callback that calls Compute, so setting it at run time refreshes the viewport just as a new Columns value does.

The interesting question is which cells to merge. The obvious rule is to take the smallest multiple of the cell size that reaches the minimum. For 4 px cells and a minimum of 10 that is three cells, or 12 px. But 100 columns do not divide into groups of three: the last full line lands at 396 px and a 4 px sliver is left at the right border. The grid would then look misaligned with the control, although every line is on a true cell edge.

So I only accept groupings that divide the count evenly. It is simplest to think in tiles per axis rather than cells per tile: start at the full count, walk down through its divisors, and stop at the first one whose tile is at least the minimum. For 100 columns over 400 px, 100 tiles give 4 px, 50 give 8 px and 25 give 16 px, so 25 wins with a minimum of 10. The 10 rows already give 30 px and stay as they are. ViewPort changes from (4, 30, 4, 30) to (16, 30, 16, 30), while GridRowWidth remains 4.

This rule has a cost that I accept. A prime count such as 97 has no useful divisor, so once its cells are too narrow the search falls through to a single tile spanning the whole axis, and the inner lines on that axis disappear. The same happens when the control itself is smaller than the minimum. Lines that always agree with the cells and the borders seem more valuable to me than a few extra lines that stop short of the edge, and a user who dislikes the result can choose a smaller minimum or a count that divides better.

Each axis is decided separately. Forcing the same grouping on both would thin out the rows in the example above even though 30 px is plenty. Tiles may therefore have different proportions from cells, but a cell is not necessarily square today either, since its height and width come from independent divisions.

The existing viewport origin is shifted by one cell and relies on tiling in both directions to line up with the borders. That still works if the shift is one tile: with a tile count that divides the axis, a whole number of tiles runs from zero to the far edge. Shifting by one cell while the tile is larger would put the lines at the wrong offset, so origin and size must both use the tile values.

With the minimum at 0, the first candidate is the count itself and any positive length passes the check. The tile size is then ActualWidth divided by Columns, the same expression as the cell size, so the viewport is equal to the present one and not merely close. Dividing the length by the tile count, instead of multiplying an already rounded cell size, also keeps a needless rounding step out of the comparison with the minimum.

Counts of zero or below need care, because the search takes a remainder and assumes a positive count. Today zero produces an infinite size, and a negative count reaches the Rect constructor with a negative width or height, which it rejects. I return such counts untouched so that both outcomes stay as they are; deciding what an invalid count should mean is a separate matter. For the new property there is no old behaviour to protect, so it refuses negative, NaN and infinite values through a validation callback. NaN needs no check of its own, since comparing it with zero already yields false.

A test should lay the control out at 400 by 300 with 100 columns and 10 rows and check the viewport for a minimum of 0 and of 10, together with an unchanged GridRowWidth of 4. It should also cover 97 columns, where the tile becomes the full 400 px, and a return from 10 to 0, which must restore the 4 px tile. Finally, the header and the comments on Compute describe the viewport as a single cell, so they have to explain the distinction between tile and cell.

@@ -1,8 +1,10 @@
 /*
  * Turns the control's rendered size and its Rows and Columns counts into one grid cell's size,
- * published as ViewPort, GridRowHeight and GridRowWidth. Size changes, visibility changes, render
- * size changes and edits to Rows or Columns all call Compute. Compute only writes these properties
- * and has no other state, so running it more than once gives the same result.
+ * published as GridRowHeight and GridRowWidth, and into the size of one drawn tile, published as
+ * ViewPort. A tile is one cell, or a whole number of cells when MinimumLineSpacing asks for lines
+ * further apart. Size changes, visibility changes, render size changes and edits to Rows, Columns
+ * or MinimumLineSpacing all call Compute. Compute only writes these properties and has no other
+ * state, so running it more than once gives the same result.
  */
 namespace SimHub.Plugins.SimuLight.UI
 {
@@ -22,7 +24,8 @@
             DependencyProperty.Register(nameof(Columns), typeof(int), typeof(LedAreaCanvasGrid), new PropertyMetadata(10, changed));
 
         /// <summary>
-        /// Keeps this default until Compute first runs with a non-zero size.
+        /// Keeps this default until Compute first runs with a non-zero size. Holds one drawn tile,
+        /// which spans several cells when a single cell is smaller than MinimumLineSpacing.
         /// </summary>
         public static readonly DependencyProperty ViewPortProperty =
             DependencyProperty.Register(nameof(ViewPort), typeof(Rect), typeof(LedAreaCanvasGrid), new PropertyMetadata(new Rect(10, 10, 10, 10)));
@@ -39,6 +42,13 @@
         /// Receives the column width computed in Compute, not the width of a row.
         /// </summary>
         public static readonly DependencyProperty GridRowWidthProperty = DependencyProperty.Register(nameof(GridRowWidth), typeof(double), typeof(LedAreaCanvasGrid), new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Defaults to 0, which draws a line at every cell edge. Only ViewPort depends on it;
+        /// GridRowHeight and GridRowWidth always describe a single cell.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLineSpacingProperty =
+            DependencyProperty.Register(nameof(MinimumLineSpacing), typeof(double), typeof(LedAreaCanvasGrid), new PropertyMetadata(0d, changed), IsValidLineSpacing);
 
         public LedAreaCanvasGrid()
         {
@@ -70,6 +80,16 @@
             set => this.SetValue(ColumnsProperty, value);
         }
 
+        /// <summary>
+        /// Smallest distance between two drawn grid lines, in the same units as ActualWidth.
+        /// Cells are merged in the drawing until their lines are at least this far apart.
+        /// </summary>
+        public double MinimumLineSpacing
+        {
+            get => (double)this.GetValue(MinimumLineSpacingProperty);
+            set => this.SetValue(MinimumLineSpacingProperty, value);
+        }
+
         public Rect ViewPort
         {
             get => (Rect)this.GetValue(ViewPortProperty);
@@ -85,8 +105,9 @@
         private static void changed(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as LedAreaCanvasGrid).Compute();
 
         /// <summary>
-        /// Skipped until layout gives a real size. Each DrawingBrush tile is one cell; its 0..1
-        /// rectangle stretches to the cell, e.g. 400 px wide with 20 columns gives 20 px tiles.
+        /// Skipped until layout gives a real size. Each DrawingBrush tile is one cell unless
+        /// MinimumLineSpacing merges cells; its 0..1 rectangle stretches to the tile, e.g. 400 px
+        /// wide with 20 columns gives 20 px tiles, or 40 px tiles with a minimum of 25.
         /// </summary>
         private void Compute()
         {
@@ -95,12 +116,47 @@
                 // For example, a height of 300 px with the default 10 rows gives 30 px rows.
                 var rowHeight = this.ActualHeight / this.Rows;
                 var columnWidth = this.ActualWidth / this.Columns;
-                // The viewport origin is offset by one cell, which still lines up with the edges
+                // Each axis is thinned on its own, so wide rows keep all their lines even when
+                // the columns are too narrow.
+                var tileHeight = this.ActualHeight / GetTileCount(this.ActualHeight, this.Rows, this.MinimumLineSpacing);
+                var tileWidth = this.ActualWidth / GetTileCount(this.ActualWidth, this.Columns, this.MinimumLineSpacing);
+                // The viewport origin is offset by one tile, which still lines up with the edges
                 // because tiling repeats in both directions.
-                this.ViewPort = new Rect(columnWidth, rowHeight, columnWidth, rowHeight);
+                this.ViewPort = new Rect(tileWidth, tileHeight, tileWidth, tileHeight);
                 this.GridRowHeight = rowHeight;
                 this.GridRowWidth = columnWidth;
             }
+        }
+
+        /// <summary>
+        /// Returns how many tiles to draw along one axis: the largest divisor of cellCount whose
+        /// tiles are at least minimumSpacing long, or 1 when there is none. Using a divisor keeps
+        /// every line on a cell edge and the last one on the border of the control.
+        /// </summary>
+        private static int GetTileCount(double length, int cellCount, double minimumSpacing)
+        {
+            // Counts without any cells cannot be merged and are passed through.
+            if (cellCount <= 0)
+            {
+                return cellCount;
+            }
+
+            for (var tiles = cellCount; tiles > 1; tiles--)
+            {
+                if (cellCount % tiles == 0 && length / tiles >= minimumSpacing)
+                {
+                    return tiles;
+                }
+            }
+
+            return 1;
+        }
+
+        private static bool IsValidLineSpacing(object value)
+        {
+            // NaN fails the comparison as well.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
 
         public double GridRowHeight
